The sign-in settings for the cloud integration are fetched once, when the authentication helper is first created, and are never fetched again. If an administrator changes the tenant or client on the server, a running client keeps signing in with the old values until it restarts.

Calling code should be able to have the settings fetched again and learn whether they changed. Tokens requested meanwhile must never mix old and new values, and a failed or incomplete answer must leave the working settings in place. An absent, wrongly typed or incomplete answer should raise a readable ApplicationException, also at first creation, naming any missing settings.

The helper holds its sign-in settings in five separate string fields: mTenantId, mClientId, mResourceId, mRedirectUri and mAuthContextString. The private constructor calls InitializeAuthenticationVariables, which fills them from the plugin's dictionary, and that is the only place that assigns them. Because Instance keeps the object it creates in mInstance, the fetch effectively happens once per process. GetBearerToken does build a new AuthenticationContext on each call, but always from those same fields, so a fresh context does nothing to pick up a change on the server.

Take a plugin that answers TenantId "t1" and ClientId "c1" when the helper is created, with an AuthContextString of "A/". Every token call then uses the authority "A/t1" and client "c1". If the administrator moves the server to "t2" and "c2", the present code still uses "A/t1" and "c1" for as long as the process lives. With a reload available, one call fetches the new dictionary, returns true, and the next token call uses "A/t2" and "c2".

The cheapest approach would be to make InitializeAuthenticationVariables public and let callers run it again. That is wrong in two ways. It assigns the fields one at a time, and GetBearerToken reads them one at a time with no lock, so a token call running alongside a reload could pair the new tenant with the old client. It also assigns as it goes: if the answer has TenantId "t2" but lacks ClientId, mTenantId has already changed by the time the indexer throws, which leaves a helper that worked a moment ago with a broken mixture.

Both problems go away if the five values travel as one object that never changes after construction. I put them in an AuthenticationSettings class with get-only properties, and the helper holds a single reference to it. A load either produces a complete object or throws before the reference is touched. GetBearerToken copies the reference into a local first and takes the authority, redirect address, resource and client from that local, so one call works from one set even if a reload finishes halfway through it.

The reference is read outside any lock while a reload may write it, so I mark it volatile. That gives a token call on another thread the latest published object with its contents fully built. Taking a lock in GetBearerToken would also work, but AcquireToken probably shows a sign-in prompt in some cases, and holding a lock across that could stall a reload for as long as the user takes.

Reloads themselves do need to be serialised. If two threads reload at once without a lock, one may receive an older answer, be delayed, and then store it over the newer one. ReloadSettings therefore holds a lock across both the request and the assignment. I don't reuse mLock for this, because the Instance getter takes it on every read; a slow server answer during a reload would then block every access to the helper. A separate mReloadLock keeps reloads in order among themselves and leaves the getter alone.

ReloadSettings returns a bool because the caller needs to know whether anything it holds is out of date. If the plugin answers with the same five values, the method returns false and keeps the existing object; if any one differs, it stores the new object and returns true. The comparison is plain string equality, so a change of letter case in a tenant counts as a change. At worst that costs the caller one unneeded token request, which is better than ignoring a real difference.

I considered having GetBearerToken reload by itself when token acquisition fails and then try again. I decided against it because a user cancelling the sign-in probably surfaces as an exception too, and a cancel should not trigger a server round trip and possibly a second prompt. A timer has a similar weakness: it would ask the server for values that rarely change. The code that knows a sign-in was refused, or that the server was reconfigured, is in a better position to decide when to reload.

The failure paths matter more once a load can happen in a running client. Today an answer without ClientId raises KeyNotFoundException, a null answer raises NullReferenceException at the first lookup, and an answer of another type raises InvalidCastException from the cast. None of these tells the person reading it that the server's sign-in settings are at fault. I turn all three into ApplicationException with a message naming the server product and the cloud integration product, in keeping with the comment above PingServerPlugin(), which already describes a readable ApplicationException for an absent plugin.

For an incomplete answer, I check all five keys before building anything and list every missing one. With a dictionary holding only TenantId, ResourceId and AuthContextString, the present code stops at ClientId and says nothing about RedirectUri. The new message ends with "Missing: ClientId, RedirectUri.", so an administrator can correct both in one go. The order follows the list of required keys, which keeps the text predictable.

I judge only whether a key is present, not what its value holds. A present key with an empty or null value is accepted by the present initialisation, and an empty tenant might even be deliberate where the context string carries the whole authority. Rejecting such values would stop the helper from being created in setups that get through that step now. The consequence is that a malformed RedirectUri still fails where it does today, at new Uri inside GetBearerToken, and a reload that brings in such a value will store it.

The change in exception type also applies to first creation, since the constructor and the reload share LoadSettings. Any code that catches KeyNotFoundException, NullReferenceException or InvalidCastException around Instance would have to catch ApplicationException instead; I think that unlikely, but it should be checked. Exceptions thrown by the ping or by the request itself still pass through as they are. The retry behaviour of Instance stays too: if the constructor throws, mInstance remains null and the next access tries again.

The existing contract with the plugin is untouched: the same method name, empty argument array, request type and five dictionary keys are used. A reload goes through GetAuthenticationVariables, so it also runs PingServerPlugin first and reports a disconnected plugin just as creation does. Asking for Instance and reloading straight away costs two round trips if the helper did not exist yet, which is harmless. Tokens already handed out are not recalled; a caller that gets true has to ask for a new one.

Tests should drive the server proxy with a stand-in that returns chosen dictionaries. The main cases are a reload with identical values returning false, a reload with one changed value returning true, and a reload lacking two keys raising ApplicationException with both names in the message. After that last case, a further reload with the original values must return false, which proves the failed answer left the old settings in place. A null answer and an answer of another type should each raise ApplicationException as well, both at creation and on reload.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one authentication helper, which asks a server plugin for its sign-in settings
- * and then acquires bearer tokens through ADAL. Requests to the plugin are built as work requests
+ * and then acquires bearer tokens through ADAL. Callers can have the settings fetched again while
+ * the program runs. Requests to the plugin are built as work requests
  * that carry a method name and arguments. They go through the shared server proxy either
  * synchronously or with a callback. String constants name the plugin methods and request types.
  * Two serializable row types expose their properties by name so filtering code can read columns
@@ -33,26 +34,24 @@
 
 	private static AuthenticationUtility mInstance;
 
-	private string mTenantId;
-
-	private string mClientId;
-
-	private string mResourceId;
-
-	private string mRedirectUri;
-
-	/// <summary>
-	/// Joined directly with mTenantId to form the authority, so it must include any trailing
-	/// separator the authority needs.
-	/// </summary>
-	private string mAuthContextString;
+	/// <summary>
+	/// Serializes reloads, so that an older answer cannot overwrite a newer one.
+	/// </summary>
+	private readonly object mReloadLock = new object();
+
+	/// <summary>
+	/// Replaced as a whole and read without a lock. Code that needs several values must copy the
+	/// reference once and read them all from that copy.
+	/// </summary>
+	private volatile AuthenticationSettings mSettings;
 
 	public static AuthenticationUtility Instance
 	{
 		get
 		{
 			// The lock is taken on every read. The constructor's server round-trip runs inside it,
-			// and if that throws, mInstance stays null so the next access retries.
+			// and if that throws, mInstance stays null so the next access retries. Reloads use
+			// mReloadLock instead, so a slow reload does not hold up this getter.
 			lock (mLock)
 			{
 				return mInstance ?? (mInstance = new AuthenticationUtility());
@@ -62,21 +61,34 @@
 
 	private AuthenticationUtility()
 	{
-		InitializeAuthenticationVariables();
-	}
-
-	/// <summary>
-	/// A missing key throws KeyNotFoundException, and a null response throws
-	/// NullReferenceException, so construction fails unless the plugin returns all five settings.
-	/// </summary>
-	private void InitializeAuthenticationVariables()
-	{
-		Dictionary<string, string> authenticationVariables = GetAuthenticationVariables();
-		mTenantId = authenticationVariables["TenantId"];
-		mClientId = authenticationVariables["ClientId"];
-		mResourceId = authenticationVariables["ResourceId"];
-		mRedirectUri = authenticationVariables["RedirectUri"];
-		mAuthContextString = authenticationVariables["AuthContextString"];
+		mSettings = LoadSettings();
+	}
+
+	/// <summary>
+	/// Asks the plugin for the sign-in settings again and returns true if any of them changed. If
+	/// the request fails or the answer is incomplete, the exception reaches the caller and the
+	/// settings already in use stay in place. Tokens acquired earlier are not affected.
+	/// </summary>
+	public bool ReloadSettings()
+	{
+		lock (mReloadLock)
+		{
+			AuthenticationSettings loadedSettings = LoadSettings();
+			if (loadedSettings.HasSameValuesAs(mSettings))
+			{
+				return false;
+			}
+			mSettings = loadedSettings;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Throws ApplicationException unless the plugin returns all five settings.
+	/// </summary>
+	private AuthenticationSettings LoadSettings()
+	{
+		return AuthenticationSettings.FromVariables(GetAuthenticationVariables());
 	}
 
 	private Dictionary<string, string> GetAuthenticationVariables()
@@ -84,9 +96,14 @@
 		// Checking first turns an absent plugin into a readable ApplicationException instead of a
 		// failed send.
 		PingServerPlugin();
-		// The cast throws InvalidCastException if the plugin answers with anything other than a
-		// Dictionary<string, string>.
-		return (Dictionary<string, string>)RequestManager.SendRequest(MethodNames.ServerMethodNameGetProjectSuiteAuthenticationVariables, new object[0], RequestResponseTypes.ServerPluginRequest);
+		object response = RequestManager.SendRequest(MethodNames.ServerMethodNameGetProjectSuiteAuthenticationVariables, new object[0], RequestResponseTypes.ServerPluginRequest);
+		// A null answer and an answer of any other type both end up here as null.
+		Dictionary<string, string> authenticationVariables = response as Dictionary<string, string>;
+		if (authenticationVariables == null)
+		{
+			throw new ApplicationException("The " + Tokens.Components.ProductNameServer + " did not return any sign-in settings for " + Tokens.Components.ProductNameCloudIntegration + ".");
+		}
+		return authenticationVariables;
 	}
 
 	public void PingServerPlugin()
@@ -101,14 +118,72 @@
 
 	public string GetBearerToken()
 	{
-		// A new context is built on each call, using the settings loaded once by the constructor.
-		Microsoft.IdentityModel.Clients.ActiveDirectory.AuthenticationContext authenticationContext = new Microsoft.IdentityModel.Clients.ActiveDirectory.AuthenticationContext(mAuthContextString + mTenantId);
-		Uri redirectUri = new Uri(mRedirectUri);
+		// The reference is read once, so a reload during this call cannot mix old and new values.
+		AuthenticationSettings settings = mSettings;
+		// A new context is built on each call, using the settings loaded most recently.
+		Microsoft.IdentityModel.Clients.ActiveDirectory.AuthenticationContext authenticationContext = new Microsoft.IdentityModel.Clients.ActiveDirectory.AuthenticationContext(settings.Authority);
+		Uri redirectUri = new Uri(settings.RedirectUri);
 		// CreateAuthorizationHeader yields the header value in the "Bearer <token>" form, ready to
 		// be used as an Authorization header.
-		string text = authenticationContext.AcquireToken(mResourceId, mClientId, redirectUri).CreateAuthorizationHeader();
+		string text = authenticationContext.AcquireToken(settings.ResourceId, settings.ClientId, redirectUri).CreateAuthorizationHeader();
 		LogManager.Log(Level.Debug, Tokens.Components.ProductNameCloudIntegration + " - Successfully acquired Bearer Token:");
 		return text;
+	}
+}
+/// <summary>
+/// One complete set of sign-in settings. Instances never change after construction, so the values
+/// read from one instance always belong together.
+/// </summary>
+internal sealed class AuthenticationSettings
+{
+	private static readonly string[] mRequiredKeys = new string[] { "TenantId", "ClientId", "ResourceId", "RedirectUri", "AuthContextString" };
+
+	private readonly string mTenantId;
+
+	/// <summary>
+	/// Joined directly with mTenantId to form the authority, so it must include any trailing
+	/// separator the authority needs.
+	/// </summary>
+	private readonly string mAuthContextString;
+
+	public string ClientId { get; }
+
+	public string ResourceId { get; }
+
+	public string RedirectUri { get; }
+
+	public string Authority => mAuthContextString + mTenantId;
+
+	private AuthenticationSettings(Dictionary<string, string> variables)
+	{
+		mTenantId = variables["TenantId"];
+		ClientId = variables["ClientId"];
+		ResourceId = variables["ResourceId"];
+		RedirectUri = variables["RedirectUri"];
+		mAuthContextString = variables["AuthContextString"];
+	}
+
+	/// <summary>
+	/// Only the presence of each key is checked; the values are taken as the plugin sent them. The
+	/// exception names every missing key, not just the first.
+	/// </summary>
+	public static AuthenticationSettings FromVariables(Dictionary<string, string> variables)
+	{
+		string[] missingKeys = mRequiredKeys.Where(key => !variables.ContainsKey(key)).ToArray();
+		if (missingKeys.Length > 0)
+		{
+			throw new ApplicationException("The " + Tokens.Components.ProductNameServer + " did not return all sign-in settings for " + Tokens.Components.ProductNameCloudIntegration + ". Missing: " + string.Join(", ", missingKeys) + ".");
+		}
+		return new AuthenticationSettings(variables);
+	}
+
+	public bool HasSameValuesAs(AuthenticationSettings other)
+	{
+		return mTenantId == other.mTenantId
+			&& ClientId == other.ClientId
+			&& ResourceId == other.ResourceId
+			&& RedirectUri == other.RedirectUri
+			&& mAuthContextString == other.mAuthContextString;
 	}
 }
 public static class BinarySerializationUtility
